A firmware target pushed through WUS can spoil a perfectly good cloud answer. When the cloud wants a device to go through an intermediate version first, a push that is merely newer than that next step wins, and the device is sent straight past the step. A push whose version is not a proper version number is compared anyway and can make the whole resolution fail.

Pending cloud steps should be completed before a pushed target is offered, and a malformed push should be ignored with a warning, even when the cloud has no answer. Otherwise pushed targets should behave as now.

The regular path first works out what the cloud says and then asks TryCompareWithWusTargetFirmwareInfo whether a pushed target should take its place. The only cloud fact handed over is cloudReported, the immediate version. Nothing about the stepped list reaches that decision, although the comment beside the call says that the cloud release notes and stepped list are dropped when the push wins.

That is the root of the first problem. On a stepped upgrade the immediate version is by design older than where the device ends up, so it is a low bar. Any push above it wins, including one that is the very version the cloud path finishes on. The comparison asks whether the push is newer than the next step, while the useful question is whether the cloud still needs the device to stop somewhere first.

Take a device on 1.4.0 whose cloud answer has version 1.5.0 and stepped list 1.5.0, 2.0.0, with 2.0.0 pushed through WUS. Today the method compares 2.0.0 with 1.5.0, gets a positive result, and returns the WUS target. The device is pointed at 2.0.0 and never sees 1.5.0. Under the new lines the push is still found to be newer, but 2.0.0 is also found in the list as a version after 1.5.0, so the method returns false and the cloud answer stands with 1.5.0 as its next step.

The second problem sits on the same comparison. The pushed version has its leading letter trimmed and goes straight into VersionsHelper.Compare, and the comment there admits that it is not format-checked and that a throw propagates. With a cloud version of 1.5.0 and a pushed version of "latest", the comparison most likely throws, and a sound cloud answer is lost because of a bad push. With the check in place that push produces a warning and false, and the cloud answer is used.

I see these as one concern: a push should replace the cloud answer only when that is safe. Both checks therefore belong in TryCompareWithWusTargetFirmwareInfo, which already reports refusal by setting its out value to null and returning false. The caller needs no new branch for either case; it only has to supply the stepped list.

The tempting small fix is to compare the push with finalCloudVersion instead of cloudReported. That handles the 2.0.0 example, but a push of 2.1.0 would still beat a final version of 2.0.0 and skip 1.5.0 all the same. The final version also falls back to the current firmware version when the cloud has nothing, which would quietly change the baseline for the fallback case. So I keep cloudReported as the baseline and treat pending steps as a separate condition.

Another option is to splice the pushed version onto the end of the cloud path, so that the result announces 1.5.0 now and the push later. I do not want that. Whatever consumes the stepped list probably expects versions that the cloud can supply, and a pushed target comes with a file path of its own. Leaving the cloud answer untouched is safer. The push stays stored, so a later resolution can pick it up once no steps remain.

To decide whether steps remain, I collect every list entry strictly newer than the immediate cloud version. Strictly matters, because the list can contain the immediate version itself: a cloud answer of 2.0.0 with a list holding only 2.0.0 has nothing pending, and a push of 2.1.0 must still win there as it does today. Looking at all entries rather than just the last also means that one unreadable entry at the end does not hide the real steps before it. The collected versions are useful in the log message too.

The helper has to stay calm with poor cloud data. A missing list gives an empty result. So does a blank or malformed immediate version, since there is then no usable cloud step to install first and holding back the push would leave the device with nothing better. Unreadable entries are skipped. Because both sides are checked before Compare is called, the helper does not introduce a new way for malformed data to fail the resolution.

I keep the existing comparison of the push against the cloud version exactly as it is, including the case where the cloud version is empty because the fetch gave nothing. That is the fallback WUS exists for, and I have no reason to alter it. The cloud version itself is still not format-checked at that point, so a malformed one can still make that call throw; the comment there should now say so rather than speak of the pushed version.

There is one visible consequence when the cloud gives nothing and the only push is malformed. The push used to be compared against an empty string; now it is ignored and the caller continues with its ordinary result for a missing cloud answer. That is the right outcome, because a version that cannot be read is no target to offer. The warning carries the device id and the version, so the bad push can still be traced.

Order matters a little inside the method. The format check comes before any comparison, because it protects that comparison. The pending-step check comes after the push has proved newer, so the message about holding it back appears only when the push would otherwise have won. An equal or older push still takes the old route and keeps the cloud result.

AddOrUpdateWusTarget keeps its signature and still stores whatever it is given, with the last push replacing the earlier one. Rejecting a malformed push there would leave the previous one in force, which is a different policy and not one I want to slip in. I would rather document that the version is checked at resolution time. The constructor and public methods are unchanged as well, so the singleton registration in the host and the tests that resolve a stepped target for a device on 1.4.0 should be unaffected.

Tests should pin down the 1.5.0 and 2.0.0 example with pushes of 2.0.0 and 2.1.0, both keeping the cloud source and the 1.5.0 step. A cloud answer of 2.0.0 with a single-entry list and a push of 2.1.0 should still give the WUS source. A push of "latest" should leave a good cloud answer intact and be ignored when the cloud returns nothing. Finally, a valid push with no cloud answer should still be used, so the fallback is protected from the new checks.

@@ -3,7 +3,8 @@
  * target against the device's current version. ResolveTargetFirmwareInfoAsync looks at the
  * device's postpone data. If that entry has a UseLatest value, the policy branch is used.
  * Otherwise the cloud answer is fetched, and a newer WUS target stored earlier through
- * AddOrUpdateWusTarget can replace it. WUS targets are held only in an in-memory concurrent
+ * AddOrUpdateWusTarget can replace it, unless its version is malformed or the cloud answer still
+ * has further steps to go through. WUS targets are held only in an in-memory concurrent
  * dictionary keyed by device id, so a target must be pushed before resolution to take effect and
  * is gone after a restart. ProcessFirmwareVersionComparison takes the resolved TargetFirmwareInfo
  * and labels its immediate version as Empty, Error, Lower, Equal or Higher.
@@ -54,6 +55,10 @@
     /// <summary>
     /// Stores or updates the WUS-pushed <see cref="WusFirmwareTargetInfo"/> for a device.
     /// </summary>
+    /// <remarks>
+    /// The version is stored as pushed and only checked when the device is resolved. A malformed
+    /// version is ignored there, and a valid one waits until the cloud has no further steps.
+    /// </remarks>
     public void AddOrUpdateWusTarget(string deviceId, string version, string firmwareFilePath)
     {
         // The indexer overwrites unconditionally, so the last push wins even if it carries an
@@ -187,9 +192,14 @@
             finalCloudVersion = list[^1];
         }
 
-        // A stored WUS target wins only when it is strictly newer than cloudReported. The cloud
-        // release notes and stepped list are then dropped.
-        if (TryCompareWithWusTargetFirmwareInfo(deviceData, cloudReported, out TargetFirmwareInfo? wusTargetFirmwareInfo))
+        // A stored WUS target wins only when it is well formed, strictly newer than cloudReported
+        // and no stepped version follows cloudReported. The cloud release notes and stepped list
+        // are then dropped.
+        if (TryCompareWithWusTargetFirmwareInfo(
+                deviceData,
+                cloudReported,
+                cloudFirmwareInfo?.SteppedVersionList,
+                out TargetFirmwareInfo? wusTargetFirmwareInfo))
         {
             return wusTargetFirmwareInfo!;
         }
@@ -288,9 +298,14 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the stored WUS target replaces the cloud answer. Returns false, with a null
+    /// result, whenever the cloud answer should be kept.
+    /// </summary>
     private bool TryCompareWithWusTargetFirmwareInfo(
         DeviceData deviceData,
         string cloudFirmwareVersion,
+        List<string>? cloudSteppedVersions,
         out TargetFirmwareInfo? targetFirmwareInfo)
     {
         // With cloud connectivity disabled, stored WUS targets are never used.
@@ -309,12 +324,39 @@
         }
 
         string wusTargetVersion = VersionsHelper.TrimPrecedingLetterVFromVersionString(wusTarget.Version);
+        // A malformed push must not cost the device a usable cloud answer, so it is skipped before
+        // anything is compared.
+        if (!IsComparableVersion(wusTargetVersion))
+        {
+            logger.LogWarning(
+                "[{DeviceId}] Ignoring WUS firmware with invalid version format: {WusVersion}",
+                deviceData.DeviceId,
+                wusTargetVersion);
+            targetFirmwareInfo = null;
+            return false;
+        }
+
         string cloudVersion = VersionsHelper.TrimPrecedingLetterVFromVersionString(cloudFirmwareVersion);
-        // The WUS version is not format-checked and Compare is not wrapped here, so a throw
+        // The cloud version is not format-checked and Compare is not wrapped here, so a throw
         // propagates to the caller. An equal or older WUS version keeps the cloud result and its
         // stepped list.
         if (VersionsHelper.Compare(wusTargetVersion, cloudVersion) > 0)
         {
+            // The immediate cloud version is a required stop while other steps follow it, so even
+            // a WUS version beyond the last step has to wait.
+            List<string> remainingCloudSteps = GetRemainingCloudSteps(cloudVersion, cloudSteppedVersions);
+            if (remainingCloudSteps.Count > 0)
+            {
+                logger.LogInformation(
+                    "[{DeviceId}] Holding back WUS firmware {WusVersion}, cloud requires {CloudVersion} first, followed by {RemainingSteps}",
+                    deviceData.DeviceId,
+                    wusTargetVersion,
+                    cloudVersion,
+                    string.Join(", ", remainingCloudSteps));
+                targetFirmwareInfo = null;
+                return false;
+            }
+
             logger.LogInformation(
                 "[{DeviceId}] WUS firmware {WusVersion} is newer than cloud {CloudVersion}, using WUS",
                 deviceData.DeviceId,
@@ -343,6 +385,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the stepped versions that come after the immediate cloud version. The result is
+    /// empty when the immediate version is the end of the cloud path.
+    /// </summary>
+    private static List<string> GetRemainingCloudSteps(string cloudVersion, List<string>? cloudSteppedVersions)
+    {
+        List<string> remainingSteps = [];
+        // Without a readable immediate version there is no cloud step that could go first.
+        if (cloudSteppedVersions is null || !IsComparableVersion(cloudVersion))
+        {
+            return remainingSteps;
+        }
+
+        foreach (string steppedVersion in cloudSteppedVersions)
+        {
+            string version = VersionsHelper.TrimPrecedingLetterVFromVersionString(steppedVersion);
+            // The list can contain the immediate version itself, so only strictly newer entries
+            // count. Unreadable entries are skipped.
+            if (IsComparableVersion(version) && VersionsHelper.Compare(version, cloudVersion) > 0)
+            {
+                remainingSteps.Add(version);
+            }
+        }
+
+        return remainingSteps;
+    }
+
+    private static bool IsComparableVersion(string version)
+    {
+        return !string.IsNullOrWhiteSpace(version) && VersionsHelper.IsValidVersionFormat(version);
+    }
+
     private async Task<SteppedFirmwareInfo?> GetFirmwareInfoAsync(DeviceData deviceData)
     {
         // The provider list is rebuilt on every call, and its order matters because the first
